When the XModem image transfer from the scanner fails, ImageReceive reports a receive failure at once and never tries again, so one aborted transfer loses the picture. Sites with unreliable serial links need an optional retry count in the ini file. Without it, behaviour should stay as it is.

ImageReceive sends IMAGEOUT#J#2#C#0 through ImageCommandSend. That method returns an empty array when the XModem Completed event has not filled receiveData, either because the transfer aborted or because it did not finish. In that case ImageReceive logs 画像受信失敗, returns 画像受信に失敗 and saves nothing. The comment there says so plainly: there is no retry. A transfer over a slow or noisy serial line can abort once and still succeed on the next try, so the caller loses an image it could have had.

ReaderInit already reads the scanner's settings from the SCANNER_CONFIG section of the ini file, so I make the retry count an ini setting in that same section, named imageRetryCount, with a default of "0". I parse it with int.TryParse rather than int.Parse. A bad retry value should not stop initialisation the way a bad communicationSpeed does, because retry is optional. A non-numeric or negative value counts as 0. I read it right after portName, so an early return on a bad speed still leaves the value set. I keep it in a private field next to the other settings and do not change any public signature, so `new DensoScanner()` and the overrides the caller uses stay as they are.

In ImageReceive I put the retry loop between the first ImageCommandSend call and the existing empty-array check. The loop reissues the same command while the data is still empty and attempts remain. Before each retry it sleeps for COMMUNICATION_DELAY (100 ms) to let the scanner settle. CommandSend already empties both buffers before it writes. After the loop, the existing failure and save branches run unchanged, so the messages and the JPEG save stay the same.

Take imageRetryCount=2 where the first transfer aborts and the second completes. Today the result is 画像受信に失敗 and no file. With the retry, the second transfer's data is saved to tempFileName and the method returns "". With the key missing or set to "abc", the count is 0, the loop never runs, and the result matches today's. A test should check that a value of 0 gives exactly one IMAGEOUT send, that N gives at most N+1 sends, and that retries stop at the first non-empty result.

@@ -24,6 +24,10 @@
         private string port = "";
         private const int COMMUNICATION_DELAY = 100;
         private const int IMAGE_COMMUNICATION_DELAY = 5;
+        /// <summary>
+        /// 画像受信失敗時の再試行回数。ReaderInitでIniファイルから設定する(既定値0 = 再試行なし)。
+        /// </summary>
+        private int imageRetryCount = 0;
 
         public DensoScanner() : base()
         {
@@ -33,6 +37,13 @@
         {
             /* Iniファイル(external.ini)から設定情報を取得 */
             this.port = IniFile.Instance.iniRead("SCANNER_CONFIG", "portName", "COM1");
+            // 画像受信の再試行回数。未設定、数値以外、負の値は0(再試行なし)として扱う
+            int retryCount;
+            if (!int.TryParse(IniFile.Instance.iniRead("SCANNER_CONFIG", "imageRetryCount", "0"), out retryCount) || retryCount < 0)
+            {
+                retryCount = 0;
+            }
+            this.imageRetryCount = retryCount;
             // Set before parsing so that a bad value leaves 9600 in place: an ini value of "abc"
             // makes int.Parse throw, speed stays 9600, and the method returns the error text
             // without calling SetReaderSetting.
@@ -192,8 +203,15 @@
             string result = "";
 
             byte[] dataByte = ImageCommandSend("IMAGEOUT#J#2#C#0");
-            // An empty array means the XModem transfer did not complete. The method then returns
-            // the receive-failure text and saves nothing, with no retry.
+            // An empty array means the XModem transfer did not complete. The command is sent again
+            // up to imageRetryCount more times; if every attempt fails, the method returns the
+            // receive-failure text and saves nothing.
+            for (int retry = 0; dataByte.Length == 0 && retry < this.imageRetryCount; retry++)
+            {
+                Console.WriteLine("画像受信再試行:" + (retry + 1));
+                System.Threading.Thread.Sleep(COMMUNICATION_DELAY);
+                dataByte = ImageCommandSend("IMAGEOUT#J#2#C#0");
+            }
             if(dataByte.Length == 0)
             {
                 Console.WriteLine("画像受信失敗");
